The code-check step of password recovery accepts whatever sits in the code field. A blank field still goes to the server, and so do spaces pasted around an SMS code, so the user gets a server error instead of a clear prompt. After a resend, the old code stays in the field and is easy to submit by mistake. The check button can also be tapped again while a check is running, which sends duplicate requests and alerts. The verify step should handle the entered code as carefully as the phone and password steps already do.

Today `VerifyCodeCommand` is a plain `Command` with an async delegate. It first requires that a send succeeded (`_verifiedName` not empty). It then requires that the phone field still matches the number the code went to. After that it posts `PhoneNumber` and `ValidText` to `check_msg` exactly as they are. Nothing looks at `ValidText` itself. The phone and password steps are different: both trim their input, write it back and check it locally before any request goes out. The code field is the one input in the flow without that treatment.

Three gaps follow from this. An empty code costs a round trip and shows a server message instead of a simple prompt. A code pasted from an SMS with a trailing space probably gets rejected even though it is right. Because the delegate is a plain `Command`, nothing stops a second tap while the first `check_msg` request is still pending. Every other command here is an `AwaitCommand` that only finishes when `tcs.SetResult(true)` is called, and that pattern probably exists to block re-entry until the work completes.

Here are two inputs under the present lines. With `ValidText` equal to " 123456 ", the server receives the code with its spaces and most likely answers with an error, which appears as `result.Data.ToString()`. With `ValidText` empty, a request still goes out carrying an empty "code", and the user again sees whatever the server says. Under the new lines, the first case trims the field to "123456", shows that value in the field, and sends it. The second case stops locally with "请输入验证码" and makes no request.

For the trim I follow the file's own pattern: `ValidText = ValidText.Trim();` so the field shows exactly what is checked, then `string.IsNullOrEmpty`. I place this after the `_verifiedName` checks. A user who never sent a code should still get "未发送验证码" first, and one who changed the number should still get "请使用刚刚输入的手机号码". Those messages describe the more basic problem. I add no digit or length rule. The file has no helper for code format, and guessing the server's format could reject codes the server would accept.

For re-entry I switch the command to `AwaitCommand` with the same `(object obj, TaskCompletionSource<object> tcs)` delegate the other three commands use. Then every exit has to complete `tcs`. That covers the two existing early returns, the new empty-code return, and the end after the success or error branch. I put a single `tcs.SetResult(true)` after the `if/else` on `result.Code` rather than one inside each branch. That way the fields become visible or the error alert closes before the command is released. I considered adding a busy flag property bound to the button, but the view would need new bindings, and `AwaitCommand` already solves this for the sibling commands.

The stale code comes from `SendCodeCommand`. After a successful send it restarts the countdown and records `_verifiedName`, but `ValidText` keeps whatever the user typed for the previous code. I clear it right after the "验证码发送成功" alert, so the field is empty for the fresh code. I do it only on success. A failed send leaves the old code alone, because that code may still be the valid one. The check that `_verifiedName` matches `PhoneNumber` stays as it is, and so does everything in `ConfirmCommand`.

Nothing outside the view model needs to change. The property names stay the same, `VerifyCodeCommand` is still an `ICommand`, and the login page still pushes this page model with the trimmed user name as init data. If `AwaitCommand` drives `CanExecute`, the bound button probably greys out during the check. That is the intended visible difference.

A test should cover these cases. An empty or whitespace-only code with a prior successful send shows "请输入验证码" and sends no request. A code with surrounding spaces is written back trimmed and sent trimmed. The "未发送验证码" and changed-number messages still win over the empty-code message. After a successful send, `ValidText` is empty. In every branch the command completes, so it can be executed again.

@@ -193,6 +193,9 @@
                     return;
                 }
                 await CoreMethods.DisplayAlert("信息", "验证码发送成功", "确定");
+                // A code typed for an earlier send no longer applies, so the field starts empty
+                // for the new one.
+                ValidText = string.Empty;
                 // 60秒 appears at once, before the first tick.
                 _timerCounter = 60;
                 SendText = string.Format("重新发送", _timerCounter);
@@ -210,10 +213,12 @@
         }
 
         public ICommand VerifyCodeCommand{
-            get => new Command(async delegate (){
+            // An AwaitCommand, like the other commands, so a second tap waits for the running check.
+            get => new AwaitCommand(async delegate (object obj, TaskCompletionSource<object> tcs){
                 if (string.IsNullOrEmpty(_verifiedName))
                 {
                     await CoreMethods.DisplayAlert("错误", "未发送验证码", "确定");
+                    tcs.SetResult(true);
                     return;
                 }
                 // The code belongs to the number it was sent to. A changed number needs a new
@@ -221,6 +226,15 @@
                 if (_verifiedName != PhoneNumber)
                 {
                     await CoreMethods.DisplayAlert("错误", "请使用刚刚输入的手机号码", "确定");
+                    tcs.SetResult(true);
+                    return;
+                }
+                // The trimmed code is written back, so the field shows exactly what is checked.
+                ValidText = ValidText.Trim();
+                if (string.IsNullOrEmpty(ValidText))
+                {
+                    await CoreMethods.DisplayAlert("错误", "请输入验证码", "确定");
+                    tcs.SetResult(true);
                     return;
                 }
                 RequestResult result = await RestService.SendRequest(new System.Collections.Generic.Dictionary<string, string>{
@@ -238,6 +252,7 @@
                     IsModifyVisible = true;
                 else
                     await CoreMethods.DisplayAlert("错误", result.Data.ToString(), "确定");
+                tcs.SetResult(true);
             });
         }
 
